Renaming a reference axis position marks the document modified and refreshes the property grid and configuration panel, but changing its axis values does none of this in the node. The Values property hands out the document's own collection and the node never learns that an entry was added, removed, replaced or moved. A user can therefore alter the document while the rest of the program is not told. Changes to the collection's contents should have the same visible effects as a rename. Recording undo steps for them is not part of this. Discarded tree nodes must not be kept alive by it.

The node offers two editable things in the property grid, and it treats them very differently. The Name setter writes the value, calls OnNodesChanged on the owner, raises three update actions and records an undo step. Values is a getter that returns ReferenceAxisPosition.AxisValue as it stands, and its comment says that the collection editor changes the document directly. The constructor body is empty, so nothing in the node listens to that collection.

The cause is that a change to the contents of a collection never passes through a property setter. Name has a natural place for its notifications and Values has none. Axis values also have no child nodes, because Children always returns an empty list, and the visitor base class loops over that list, so no other tree node stands for them. If anything in the tree is to report such a change, it has to be this node.

The collection is an ObservableCollection, so it already announces additions, removals, replacements, moves and clearing through CollectionChanged. Subscribing to that event is the most direct solution. It covers the collection editor and also any other code that changes the same collection, and it leaves the type and the attributes of Values alone.

I consider two other places. One is the editor named in the attribute, CollectionEditorEx, but it is a generic class that other nodes probably share, and it would cover only changes made through the dialog. The other is a setter on Values, but the editor works on the existing collection, so a setter would probably never be called, and it would suggest that the whole collection may be swapped. I should still check whether CollectionEditorEx raises some update actions itself. If it does, the overlap should be harmless, because the actions are combined as flags.

The subscription needs care about lifetime. The collection belongs to the document, and a tree node can probably be discarded and rebuilt while the document stays open. A plain handler on the node would make the collection hold every discarded node. I therefore put a small listener object between them that holds the node through a WeakReference. When an event arrives after the node has been collected, the listener removes itself from the sender. What remains until then is one small object per discarded node, which I accept, since I know of no disposal point on the node that I could rely on.

A discarded node that has not been collected yet still reacts to an event. If its owner is still set, the same document node is reported twice and the same flags are raised again, which should do no harm. If its owner is already null, calling OnNodesChanged would throw in the middle of a collection change, where no exception arises today. The listener therefore checks the owner first and does nothing without one. The Name setter keeps its present behaviour and does not get that check.

The owner call and the update actions are now needed in two places, so I move them into one private method, NotifyAxisPositionChanged, and let the setter call it. The order in the setter stays as it is: capture the old name, write the new one, notify the owner, raise the actions, record the undo step. Assigning an equal name still records a step and marks the document modified, as the comment there says.

Undo stays outside this change. RecordPropertyChanged takes an old and a new value of a property, while here the same collection instance is both. Recording its contents would need a copy taken before the change and a way to put it back, and I have no basis for saying that the undo stack supports that. The comments at the top and on Values should state plainly that only a rename records a step, so that nobody expects more.

Take a position with two axis values to which a third is added. Under the present lines the collection grows to three and this node makes no call at all. Under the new lines the single Add event leads to one OnNodesChanged call with this ReferenceAxisPosition and one AddUpdateActions call with DocumentModified, RefreshPropertyGrid and ConfigurationPanel. Renaming the node from "A" to "B" gives the same owner call, the same three actions and one undo step holding "A" and "B", both before and after.

A second example is an editor that confirms a dialog by clearing the collection and adding the entries again, which is how the standard collection editor works and probably how this one does too. With three entries that makes one reset and three additions, so the node notifies four times. Delaying the notifications to merge them would leave a moment in which the document is changed but not marked, so I prefer the repetition. I have to check that OnNodesChanged copes with a collection that is only partly refilled.

I deliberately do not filter out events that seem to change nothing, such as replacing an entry with the same instance. An entry may have been altered in place and then written back, and that event is the only sign of it. For the same reason, an edit of an entry's own property with no collection event at all stays unnoticed here. Marking the document modified once too often is the milder mistake.

A test should pin down that adding, removing, replacing, moving and clearing each reach the owner with the right document node and raise all three actions, and that none of them records an undo step. It should also confirm that a rename still makes its calls once each and records its one step. A last case creates a node, drops every reference to it, forces a collection and then changes the axis values: the node should be gone and the change should pass without an exception.

@@ -1,11 +1,13 @@
 /*
  * Presents a version 2.0 reference axis position document node as a leaf tree node. Its name and
- * axis values are edited in the property grid rather than as child nodes. Renaming the node
- * notifies the owner, marks the document modified, refreshes the grid and configuration panel, and
- * records an undo step. All child-handling overrides report that nothing can be inserted or added.
+ * axis values are edited in the property grid rather than as child nodes. Renaming the node or
+ * changing the contents of its axis value collection notifies the owner, marks the document
+ * modified, and refreshes the grid and configuration panel. Only renaming records an undo step.
+ * All child-handling overrides report that nothing can be inserted or added.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -32,6 +34,7 @@
 		protected TN_ReferenceAxisPosition(gdml.Nodes.V02_00.ReferenceAxisPosition gdmlNode, TN parentTreeNode)
 			: base(gdmlNode, parentTreeNode)
 		{
+			AxisValueListener.Attach(this, gdmlNode.AxisValue);
 		}
 
 		internal gdml.Nodes.V02_00.ReferenceAxisPosition ReferenceAxisPosition => GdmlNode as gdml.Nodes.V02_00.ReferenceAxisPosition;
@@ -39,7 +42,7 @@
 
 		/// <summary>
 		/// Axis values do not become child nodes. They are edited only through the Values
-		/// collection property.
+		/// collection property, so this node reports changes of that collection itself.
 		/// </summary>
 		public override IList<TN> Children => new List<TN>();
 		#endregion
@@ -90,20 +93,69 @@
 				// new value equals the old one.
 				string oldValue = ReferenceAxisPosition.Name;
 				ReferenceAxisPosition.Name = value;
-				Owner.OnNodesChanged(ReferenceAxisPosition);
-				Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid | UpdateActions.ConfigurationPanel);
+				NotifyAxisPositionChanged();
 				UndoStack.RecordPropertyChanged(Owner, this, Strings.PN_ReferenceAxisPosition_Name, oldValue, value);
 			}
 		}
 
 		/// <summary>
 		/// Returns the document's own AxisValue collection, so the collection editor changes the
-		/// document directly.
+		/// document directly. Every change of its contents is reported like a rename, but without
+		/// an undo step.
 		/// </summary>
 		[Category("CAT_ReferenceAxisPosition")]
 		[TypeConverter(typeof(CollectionCountTypeConverter<NoCollectionExclude, gdml.Nodes.V02_00.AxisValue>))]
 		[Editor(typeof(CollectionEditorEx<NoCollectionExclude, gdml.Nodes.V02_00.AxisValue>), typeof(UITypeEditor))]
 		public System.Collections.ObjectModel.ObservableCollection<gdml.Nodes.V02_00.AxisValue> Values => ReferenceAxisPosition.AxisValue;
 		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Tells the owner and the user interface that the document node has changed. Recording an
+		/// undo step is left to the caller.
+		/// </summary>
+		private void NotifyAxisPositionChanged()
+		{
+			Owner.OnNodesChanged(ReferenceAxisPosition);
+			Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid | UpdateActions.ConfigurationPanel);
+		}
+
+		/// <summary>
+		/// Forwards changes of the axis value collection to the tree node. The collection belongs
+		/// to the document and can outlive the tree node, so the node is held weakly and the
+		/// listener detaches itself once the node is gone.
+		/// </summary>
+		private sealed class AxisValueListener
+		{
+			private readonly WeakReference _treeNode;
+
+			private AxisValueListener(TN_ReferenceAxisPosition treeNode)
+			{
+				_treeNode = new WeakReference(treeNode);
+			}
+
+			internal static void Attach(TN_ReferenceAxisPosition treeNode, INotifyCollectionChanged axisValues)
+			{
+				axisValues.CollectionChanged += new AxisValueListener(treeNode).OnCollectionChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				TN_ReferenceAxisPosition treeNode = _treeNode.Target as TN_ReferenceAxisPosition;
+				if (treeNode == null)
+				{
+					((INotifyCollectionChanged)sender).CollectionChanged -= OnCollectionChanged;
+					return;
+				}
+
+				// A tree node without an owner has nobody to notify.
+				if (treeNode.Owner != null)
+				{
+					treeNode.NotifyAxisPositionChanged();
+				}
+			}
+		}
+		#endregion
 	}
 }
